ClearAll can only empty the signed-in user's default calendar, although events can be read from any calendar. Let a caller clear a calendar of their choice, with no calendar given still meaning the default one, so secondary calendars can also be reset. Existing ClearAll calls must behave as before.

ClearAll takes only a CalendarService and asks GetAllEvents for everything through the form that has no calendar argument, so the events it walks always belong to the default calendar. The header comment says as much. The rest of the helper is not tied down like this: event reading already accepts a C3CalendarEntry, and the add-event form passes the selected calendar to AddEvent. Someone who fills a secondary calendar through this class has no matching way to empty it.

I want a second form of ClearAll that takes the service and a calendar and hands that calendar to GetAllEvents, with the same null bounds and descending order as today. The one-argument form stays and forwards null, so there is a single deletion loop. I prefer this to an optional parameter on the existing method, because already compiled callers keep the signature they were built against. I also leave out a date range: deciding what to do with events that straddle a bound is a separate question, and the name promises everything.

With the present code, ClearAll(service) on an account with three default events and two in a holidays calendar removes the three, and nothing can be passed to reach the two. Afterwards ClearAll(service) still removes the three, while ClearAll(service, holidays) removes the two and leaves the default calendar alone. Passing null as the calendar means the default one, which matches how AddEvent is already called with null. That does mean a caller with an unset selection would empty the default calendar, so the summary comment has to say it plainly. A calendar entry that carries no event link probably fails while the events are being read, before any delete.

A test should put events in both calendars, clear the second, and check that it is empty while the default count is unchanged. It should also check that an explicit null clears the default calendar. The header comment needs rewording, since it describes deletion as limited to the default calendar.

@@ -1,10 +1,11 @@
 /*
  * Signs in to the Google Calendar data service, reads calendar and event feeds into the C3 wrapper
- * types, adds events and deletes every event of the default calendar. Each method is static and
+ * types, adds events and deletes every event of a calendar. Each method is static and
  * takes a CalendarService from GetService, whose stored user name also builds the feed URIs.
  * GetAllCalendars and GetAllEvents run a query and map each feed entry through the matching
- * converter, and GetAllEvents follows page links to the last page. ClearAll reads all
- * default-calendar events and deletes each through the source entry kept on its wrapper.
+ * converter, and GetAllEvents follows page links to the last page. ClearAll reads all events of
+ * the given calendar, or of the default calendar when none is given, and deletes each through the
+ * source entry kept on its wrapper.
  */
 using RENMETIX.Common;
 using Google.GData.Calendar;
@@ -193,10 +194,22 @@
 			service.Insert(postUri, ee);
 		}
 
+		/// <summary>
+		/// Deletes every event of the default calendar.
+		/// </summary>
 		public static void ClearAll(CalendarService service)
 		{
+			ClearAll(service, null);
+		}
+
+		/// <summary>
+		/// Deletes every event of the given calendar. A null calendar means the default calendar,
+		/// as it does for GetAllEvents and AddEvent.
+		/// </summary>
+		public static void ClearAll(CalendarService service, C3CalendarEntry calendar)
+		{
 			// Empty all events and start from scratch.
-			C3CalendarEventEntryCollection events = C3CalendarHelper.GetAllEvents(service, null, null, CalendarSortOrder.descending);
+			C3CalendarEventEntryCollection events = C3CalendarHelper.GetAllEvents(service, calendar, null, null, CalendarSortOrder.descending);
 			// The list is read in full, across all pages and without time bounds, before the first
 			// delete; each delete goes through the source EventEntry kept on the wrapper.
 			foreach (C3CalendarEventEntry cee in events)
